Acknowledging callbacks is all or nothing today. Once a batch is parsed, the only way to tell the native side that work is done sends the id of every pending callback and empties the list, including callbacks the game has not acted on yet. If a screen can deal with only some of a batch, the rest are acknowledged anyway and never run.

Let game code note which callbacks it has dealt with and acknowledge only those. The others should stay pending so they can be processed and acknowledged later. The existing acknowledge-everything call must behave exactly as it does now.

The shared list is the set of callbacks received and not yet acknowledged. `removeGivenCallBackIdsFromQueue` loops over all of `listOfCallBacks`, appends each `getId()` followed by an underscore, clears the list and passes the joined string to the native `removeFunctionCallFromQueue`. Despite its name, nothing is given to it: the caller cannot say which ids it means. Acknowledging one callback therefore means acknowledging all of them.

That matters because being in the list and having been acted on are different things. Callers build the records from incoming strings, fetch the list and later ask for the ids to be removed from the queue. If one record has to wait, for instance because the object that should receive it is not ready, the caller has two poor choices. It can acknowledge everything and lose the waiting one, or acknowledge nothing and probably have the finished ones delivered again.

The missing information is one bit per record, so I put it on the record: a private `handled` flag, false by default, set by `markAsHandled()`. A second static method, `removeHandledCallBackIdsFromQueue()`, acknowledges only the marked records. The obvious alternative is to have the caller pass in a list of ids. I prefer the flag because the caller already holds the record when it finishes with it, and would otherwise have to keep a parallel list of strings. Letting callers take records out of the list themselves is worse, since removing from a `List` inside a `foreach` over it throws, whereas setting a flag is safe there.

Both public methods need the same steps: join ids, take the records out, make the native call, log on failure. Rather than copy that body, I move it into a private `removeSelectedCallBackIdsFromQueue` that takes a predicate. The existing method passes one that is always true, the new one passes the flag. The helper also takes the name of the public method, because the log call uses a literal method name; this way a failure of the old entry point is still logged under the same name, and the new one gets its own.

Take pending ids 7, 9 and 12, where the game has dealt with 7 and 12. Under the present lines the only available call sends "7_9_12" and leaves an empty list, so 9 is gone. With the new method the string is "7_12" and the list still holds the record for 9. Once 9 is marked too, a further call sends "9" and the list is empty. The old method on the same three records still sends "7_9_12" in list order and empties the list, whether or not any of them are marked.

Selecting a subset introduces one case that cannot arise today: a non-empty list with nothing selected. The present guard on `Count > 0` ensures at least one id, so `idString.Length - 1` is never negative. With records pending and none marked, the string would be empty and `Substring(0, -1)` would throw, be caught and be logged as a native exception, which would be misleading. So the helper returns before touching the list or the native class when no id was collected. Testing the string is enough, because every selected record contributes at least its underscore.

The order of the remaining steps has to stay as it is. Today the list is cleared before the native call, so the ids are dropped even if that call throws. I replace `Clear()` with `RemoveAll(isSelected)` in the same position, which for the always-true predicate empties the list just the same. The new method follows the same rule: marked records leave the list even if the native call fails, and unmarked ones stay. The comment at that spot speaks of the whole list being cleared, so it needs rewording, and the header description needs to mention the partial route.

Two limits are worth knowing. A record made from an empty string is never registered, so marking it has no effect. And the native side sees only ids, so if two pending records share an id and just one is marked, acknowledging it probably removes both there; whether ids are unique within a batch still has to be checked. Also, `InitialiseListOfCallBacks` replaces the list, so a caller that wants to keep leftovers should not call it before it has finished with them.

A test should pin down the string handed to the native call and the list left behind, for all records marked, some marked and none marked, with no native call in the last case. It should also confirm that the old method ignores the marks. The native class is created directly, so the string probably has to be checked on a device or behind a stub of that Java class, while the remaining list can be read through `getListOfCallbacks()`.

@@ -1,7 +1,8 @@
 /*
  * Parses colon-separated callback strings into records that add themselves to a shared static
  * list. Later, all pending identifiers are sent to a native Java class in one call and the list is
- * cleared.
+ * cleared. Callers that deal with only part of the list can mark those records as handled and send
+ * just their identifiers; the other records stay pending.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
     public string methodName;
     public string arguments;
     public string identifier;
+    /// <summary>
+    /// Set by markAsHandled; read only by removeHandledCallBackIdsFromQueue.
+    /// </summary>
+    private bool handled;
     /// <summary>
     /// Expects method:arguments:id. An empty string leaves all fields null and registers nothing.
     /// Extra parts are ignored, so "a:b:c:d" gives identifier c, and fewer than three parts throws
@@ -53,11 +58,37 @@
         return identifier;
     }
 
+    /// <summary>
+    /// Notes that the game has dealt with this callback. The record stays in the list until
+    /// removeHandledCallBackIdsFromQueue is called, so this is safe while looping over the list.
+    /// </summary>
+    public void markAsHandled() {
+        handled = true;
+    }
+
     public string printData() {
         return identifier + "_" + methodName;
     }
 
+    /// <summary>
+    /// Sends the ids of all pending records, handled or not, and empties the list.
+    /// </summary>
     public static void removeGivenCallBackIdsFromQueue() {
+        removeSelectedCallBackIdsFromQueue(callBack => true, "removeGivenCallBackIdsFromQueue");
+    }
+
+    /// <summary>
+    /// Sends only the ids of records marked as handled and takes those records out of the list.
+    /// Does nothing if no pending record is marked.
+    /// </summary>
+    public static void removeHandledCallBackIdsFromQueue() {
+        removeSelectedCallBackIdsFromQueue(callBack => callBack.handled, "removeHandledCallBackIdsFromQueue");
+    }
+
+    /// <summary>
+    /// callerName is the public method to name in the log if something throws.
+    /// </summary>
+    private static void removeSelectedCallBackIdsFromQueue(Predicate<WriteableCallBackInfo> isSelected, string callerName) {
         try
         {
             if (listOfCallBacks != null && listOfCallBacks.Count > 0)
@@ -67,11 +98,19 @@
                 // give "7_9".
                 for (int i = 0; i < listOfCallBacks.Count; i++)
                 {
-                    idString += listOfCallBacks[i].getId() + "_";
+                    if (isSelected(listOfCallBacks[i]))
+                    {
+                        idString += listOfCallBacks[i].getId() + "_";
+                    }
                 }
-                // The list is cleared before the native call, so the ids are dropped even if that
-                // call throws; the exception is logged and not rethrown.
-                listOfCallBacks.Clear();
+                // Every selected record adds at least an underscore, so empty means none selected.
+                if (idString.Length == 0)
+                {
+                    return;
+                }
+                // The selected records leave the list before the native call, so their ids are
+                // dropped even if that call throws; the exception is logged and not rethrown.
+                listOfCallBacks.RemoveAll(isSelected);
                 using (AndroidJavaClass ajc = new AndroidJavaClass("in.obsario.GameSpecific"))
                 {
                     ajc.CallStatic("removeFunctionCallFromQueue", idString.Substring(0, idString.Length - 1));
@@ -80,7 +119,7 @@
         }
         catch (Exception e)
         {
-            PSGameUtil.LogException("WriteableCallBackInfo", "removeGivenCallBackIdsFromQueue", "Native Exception ", e);
+            PSGameUtil.LogException("WriteableCallBackInfo", callerName, "Native Exception ", e);
         }
     }
 }
